When the property usage check leaves a name unchanged because of the prefix or cast in front of it, or the text around it, it returns false and says nothing. Anyone asking why a line came out unconverted has to step through the code. Make each of these rejections explain itself with the name, its position, the line and, where there is one, the text that decided it. Report successful insertions too. The output should be silent unless tracing named "PropertyUsage" is switched on. Conversion results must not change. Other rejections may stay silent.

The routine decides whether a name in a line of VB text gets a qualifying text inserted in front of it. The answer comes back as a bool, and false carries many different meanings. In the prefix branch, a declared type that differs from `typeName` and a prefix with no declared type at all both end in the same `return false; //bail out`. Someone looking at an unconverted line cannot tell those two apart, although the remedy is different in each case.

The cast branch has the same weakness. A closing parenthesis that belongs to an ordinary call, a cast whose second argument is another type, and a cast whose text does not split into two arguments all give a bare false. So do the two outer fallbacks and the check of the line against `prefix + "." + identifier`. The values that would explain the decision, such as `argumentParts[1]` and `castArguments`, are in scope at that moment and are then thrown away.

The last step is the least transparent. One condition joins eight negated comparisons: the inserted text itself, "(Of ", " As " before the name, " As " after it, and four access modifiers. If any of them matches, control drops out of the block to the final return. That return also serves uses lying too close to the start of the line, so two unrelated causes share one silent exit.

I want every one of these exits to state its reason, and I want that to cost almost nothing in a normal run. A converter can ask this question for a great many names, so unconditional output would bury whatever else is being printed. That rules out `Console` output, and it also makes a plain `Trace.WriteLine` unattractive, since it would write on every rejection whether or not anybody cares.

A `TraceSource` from the standard library fits better. Constructed with only a name, it has its level set to Off, so nothing appears until somebody asks. I call it "PropertyUsage" and keep the field internal, which lets other code in the assembly set the level or attach a listener. That matters because a configuration file is picked up automatically on the .NET Framework, while newer runtimes need an explicit opt-in for it.

I use two levels. An insertion really changes the converted text and is comparatively interesting, so it goes out as Information. A rejection is routine and goes out as Verbose. Someone who only wants to see what was changed can stop at the first level, and someone hunting a missing conversion goes to the second.

For the rejections I add one small method, `LeaveUsage`, which writes the event and always returns false. A rejecting path can then return the call itself, so the chain of early exits keeps its shape and the reason sits exactly where the decision is made. The alternative is an extra out parameter carrying the reason, but that changes the public signature and forces every path to assign it. The callers I know of use other members of this class, such as `ConvertModifiers` and `_g1749`, but callers of this routine should not have to change for the sake of diagnostics.

The method takes a fixed reason and, optionally, the value found and the value wanted, instead of a finished sentence. It checks the level first and only then builds the detail text, so with tracing off a rejection costs a call and a comparison. The source line goes in as a format argument and never as part of the format string. VB text can contain braces, in array initialisers for example, and those would break formatting if they ended up in the format itself.

Take the line `x = foo.Name` with `Name` at position 8 and a `typeName` of `Person`, and suppose the lookup gives `Order` as the declared type of `foo`. Today the comparison with `typeName` fails, the routine returns false and nothing else is known. With Verbose on, it still returns false, and the event reads "Left Name at 8: the declared type of its prefix does not match (found 'Order', wanted 'Person') in: x = foo.Name". If the lookup finds nothing, the reason says that no declared type is known and shows `foo` as the text found.

For a call in front of the name, take `y = Load(a, b).Name`, with `Name` at position 15. `Load` is none of the four cast keywords, so the present code falls into the last else of that chain and returns false. The new code returns false as well and reports that the parenthesis before the name does not belong to a cast. If `Load` were `CType` and `b` a different type, the reason would instead be the cast target, with `b` as found and `typeName` as wanted.

The long condition needs slightly more than a message, because it only knows that something matched, not what. I move its comparisons into `FindBlockingText`, which returns the first text that matches, or null. The insertion happens when the result is null, which is the same as all eight comparisons failing. Repeating the list in a separate diagnostic branch would be the smaller step, but the two lists could drift apart and the trace would then give wrong reasons.

Two details of that move deserve care. The " As " test on the text after the name now runs after the access modifiers instead of before them. That can only affect which match is reported, not whether there is one, since the comparisons are probably free of side effects. The text after the name is also cut out before the first comparison instead of midway. This is safe as long as `position` and `identifier` describe a name that really lies in the line, which the routine already relies on. A reported " As " may come from either side of the name, and the position and line in the event settle which.

After a successful insertion the event is written once `line` and `position` have been updated, so it shows the resulting text and the place where the name now stands. Below it, falling out of the condition returns through `LeaveUsage` with the blocking text, while the return after the outer block has its own reason about the start of the line. The two causes that share one exit today are therefore separated, with the same result in both cases.

A test should attach a listener to `PropertyUsageTrace`, raise the level to Verbose and check one event for each kind of rejection: an unknown prefix, a prefix of another type, an ordinary call, a wrong cast target, a wrong argument count and an access modifier before the name. It should also pin that `line` and `position` are untouched in each of them, that an insertion yields exactly one Information event, and that a line containing braces is reported intact. Finally, the same inputs with the level left at Off should give identical results and no events, which is the property that matters most to existing users.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using _g1885.Copyright_LorriVik_g744;
 
 namespace _g1885
@@ -17,6 +18,64 @@
     //PROPERTY USAGE VISITOR
     internal static partial class _g1738
     {
+        /// <summary>
+        /// Reports what _g1774 decides. It is silent until its level is raised: Information shows
+        /// the insertions, and Verbose adds the uses left alone because of their prefix, their cast
+        /// or the text around them.
+        /// </summary>
+        internal static readonly TraceSource PropertyUsageTrace = new TraceSource("PropertyUsage");
+
+        /// <summary>
+        /// Traces why a use is left alone. Always returns false, so that a rejecting path can
+        /// return the call itself. found and wanted are optional and name the text that decided the
+        /// matter and the text that would have been accepted.
+        /// </summary>
+        private static bool LeaveUsage(string line, int position, string identifier, string reason, string found = null, string wanted = null)
+        {
+            // Checked first so that no text is built while tracing is off.
+            if (!PropertyUsageTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return false;
+            }
+
+            string detail = "";
+            if (found != null)
+            {
+                detail = " (found '" + found + "'";
+                if (wanted != null)
+                {
+                    detail += ", wanted '" + wanted + "'";
+                }
+                detail += ")";
+            }
+
+            // The line is passed as an argument because VB text may contain braces.
+            PropertyUsageTrace.TraceEvent(TraceEventType.Verbose, 0, "Left {0} at {1}: {2}{3} in: {4}", identifier, position, reason, detail, line);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first text next to a use that forbids an insertion, or null if there is none.
+        /// </summary>
+        private static string FindBlockingText(string textBefore, string textAfter)
+        {
+            string[] leads =
+            {
+                Copyright_LorriVik_g1950._g1963 + " ", "(Of ", " As ",
+                "Private ", "Public ", "Friend ", "Protected "
+            };
+
+            foreach (string lead in leads)
+            {
+                if (Copyright_LorriVik_g1145.Copyright_LorriVik_g1150(textBefore, lead))
+                {
+                    return lead;
+                }
+            }
+
+            return Copyright_LorriVik_g1145._g1149(textAfter, " As ") ? " As " : null;
+        }
+
         /// <summary>
         /// Returns true only after inserting the _g1963 text and a space; on every rejecting path
         /// both line and position are left untouched. position must be the index of the first
@@ -150,12 +209,14 @@
                             }
                             else
                             {
-                                return false; //bail out
+                                return LeaveUsage(line, position, identifier,
+                                    "the declared type of its prefix does not match", declaringType, typeName);
                             }
                         }
                         else
                         {
-                            return false; //bail out
+                            return LeaveUsage(line, position, identifier,
+                                "no declared type is known for its prefix", prefix, typeName);
                         }
                     }
 
@@ -193,7 +254,8 @@
                             }
                             else
                             {
-                                return false; //bail out
+                                return LeaveUsage(line, position, identifier,
+                                    "the parenthesis before it does not belong to a cast");
                             }
 
                             if (insertPosition > -1)
@@ -210,24 +272,29 @@
                                 {
                                     if (argumentParts[1].Trim() != typeName && !_g1378.Copyright_LorriVik_g1430(argumentParts[1].Trim(), typeName))
                                     {
-                                        return false; //bail out
+                                        return LeaveUsage(line, position, identifier,
+                                            "the target type of the cast does not match", argumentParts[1].Trim(), typeName);
                                     }
                                 }
                                 else
                                 {
-                                    return false; //bail out
+                                    return LeaveUsage(line, position, identifier,
+                                        "the cast does not have exactly two arguments", castArguments);
                                 }
 
                             }
                         }
                         else
                         {
-                            return false; //bail out
+                            return LeaveUsage(line, position, identifier,
+                                "the parenthesis before it has no usable opening parenthesis");
                         }
                     }
                     else
                     {
-                        return false; //bail out
+                        return LeaveUsage(line, position, identifier, matchPrefix
+                            ? "a matching prefix is required and none was found"
+                            : "neither a prefix nor a cast stands before it");
                     }
                 }
 
@@ -235,7 +302,8 @@
                 // cast case the prefix is empty.
                 if (Copyright_LorriVik_g1155._g1167(line.TrimStart(), prefix + "." + identifier, false, true))
                 {
-                    return false; //bail out
+                    return LeaveUsage(line, position, identifier,
+                        "the line itself matches the prefix and the name");
                 }
             }
             else
@@ -278,20 +346,24 @@
                 // The use is rejected if the text before the insertion point matches any of these:
                 // the very text about to be inserted, "(Of ", " As ", or an access modifier. It is
                 // also rejected if the text after the name matches " As ".
-                if (!Copyright_LorriVik_g1145.Copyright_LorriVik_g1150(textBeforeName, Copyright_LorriVik_g1950._g1963 + " ") && !Copyright_LorriVik_g1145.Copyright_LorriVik_g1150(textBeforeName, "(Of ") && !Copyright_LorriVik_g1145.Copyright_LorriVik_g1150(textBeforeName, " As ")
-                    && !Copyright_LorriVik_g1145._g1149(line.Substring(position + identifier.Length), " As ")
-                    && !Copyright_LorriVik_g1145.Copyright_LorriVik_g1150(textBeforeName, "Private ") && !Copyright_LorriVik_g1145.Copyright_LorriVik_g1150(textBeforeName, "Public ") && !Copyright_LorriVik_g1145.Copyright_LorriVik_g1150(textBeforeName, "Friend ") && !Copyright_LorriVik_g1145.Copyright_LorriVik_g1150(textBeforeName, "Protected "))
+                string blockingText = FindBlockingText(textBeforeName, line.Substring(position + identifier.Length));
+                if (blockingText == null)
                 {
                     // position grows by the inserted length plus one for the space, so it still
                     // points at the name. For example, a 6-character insert moves position from 12
                     // to 19.
                     line = line.Insert(insertPosition, Copyright_LorriVik_g1950._g1963 + " ");
                     position = position + Copyright_LorriVik_g1950._g1963.Length + 1; //set position after the just inserted text    
+                    PropertyUsageTrace.TraceEvent(TraceEventType.Information, 0, "Changed the use of {0}, now at {1}, in: {2}", identifier, position, line);
                     return true;
                 }
-            }
-
-            return false;
+
+                return LeaveUsage(line, position, identifier,
+                    "the text next to it rules out an insertion", blockingText);
+            }
+
+            return LeaveUsage(line, position, identifier,
+                "the insertion point is too close to the start of the line");
         }
 
         /// <summary>
